Analog readings from the AccesIo board cannot be fully trusted. A reading taken while new data arrives can mix two sets of scans, and fresh data may wait before it becomes readable. A failed scan is silently replaced by the previous one and counted as new. The rate of change relies on the average scan rate since start-up, so it is wrong early on and after any hiccup.

Every reading should come from one complete set of ten good scans, available once complete. Rates should follow the real sample times. A long outage must not be bridged, and failed scans should be countable.

The acquisition path has two threads that communicate through shared arrays. The timer tick reads a scan into ADData, copies it into ADBuffer0 or ADBuffer1, and flips activeBuffer after ten ticks. A separate loop in ADBufferThread wakes every 50 ms, notices that activeBuffer differs from prevActiveBuffer, and copies the finished buffer into fAnalogInputs. AnalogIn, AnalogInRate and AnalogInBuffer then read fAnalogInputs directly, from whatever thread the caller happens to be on.

The first weakness is that fAnalogInputs is overwritten in place with nothing guarding the readers. Suppose one block holds 2.0 V throughout on a channel and the next holds 4.0 V throughout. If AnalogIn sums while Array.Copy is halfway through, it can pick up five samples at 4.0 and five at 2.0, and it returns 3.0 V, a level that neither block contains. With whole blocks handed over, the same call returns either 2.0 or 4.0 and nothing in between.

The second weakness is the polling itself. A buffer that has just filled waits for the loop to come out of Thread.Sleep(50) before anyone can read it. Worse, the loop only compares two buffer indices. If it is held up long enough for two flips to happen, activeBuffer is back at its old value, the comparison sees no change, and neither the data nor ADConversionCounter reflects what was acquired.

The third weakness is the scan result. The tick stores the code returned by ADC_GetScanV in ret and never looks at it. When the call fails, ADData normally still holds the previous scan, and that is buffered once more as though it were new. With the board gone, the buffers keep filling with the same eight values, the counter keeps climbing, and ADConversionRate goes on reporting a healthy figure. Nothing tells a caller that the inputs are frozen.

The rate of change has its own problem. AnalogInRate derives the time between samples from ADConversionRate, which is ten times the block count divided by the whole run time. Take an input rising at 1 V/s, sampled every 10 ms, with the first block running from 1.00 to 1.09 V. Asked at 150 ms after start, the counter is 1, the rate comes out near 66.7 scans per second and the assumed period is 15 ms. The result is about 0.67 V/s. Dividing the 0.09 V rise by the 0.09 s that the samples really span gives 1.0 V/s.

I considered putting a lock around the copy and around the three read functions. That would cure the mixed readings, but it would leave the polling delay, the missed flips and the rate problem in place, and the readers would share a lock with the copying thread. Waking the loop with an event instead of a sleep would remove the polling delay, but it would leave the mixed readings and the rate problem in place. The copy is so small that it does not justify a thread of its own.

So I let the timer tick own the whole job. It fills a ScanBlock, and when the tenth good scan is in, it assigns that block to lastBlock and begins a new one. A full block is never written again. Each read function fetches the lastBlock reference once and does all its work on that object, so it needs no lock. The field is volatile so that a reader who sees the new reference also sees the samples stored before it was assigned. The cost is three small allocations per ten good scans, the block and its two arrays, which I accept in exchange for never reusing memory that a slow reader may still be looking at.

A failed scan is now left out instead of being replaced by old values. That makes per-scan times necessary, because a block may then span more than nine tick periods. If two scans in the middle of the 1 V/s ramp fail, the block ends at 1.11 V after 0.11 s, and the rate is still 1.0 V/s. With an assumed 10 ms spacing over nine intervals it would come out near 1.22. I read the time from myStopwatch right after the scan succeeds, so it belongs to the values just stored.

Skipping raises one more case. If the board disappears after four scans and returns a minute later, the block would join samples from both sides of the gap and average them as neighbours. I therefore drop the partial block once ten scans in a row have failed, which is a full block's worth. A lower limit would waste good data on a link that only stumbles now and then. I also prefer counting failures to limiting the time between samples, because a machine whose ticks are merely slow should still deliver blocks.

During an outage AnalogIn keeps returning the mean of the last full block, much as it settles on frozen values now. The difference is that ADConversionCounter stops, so ADConversionRate sinks: 50 blocks after 5 s give 100 scans per second, and the same 50 blocks after 10 s give 50. I add ADFailedScanCounter next to it so that the cause can be read directly. I do not throw from the tick for a bad scan, since the calls to SetAnalogOutputs and SetDigitalOutputs that follow must still happen.

Dropping the thread also simplifies the life cycle. At present Terminate sets done and the loop leaves only after its sleep, while Initialize sets done back to false. Starting again within that window can leave the old loop alive beside the new one, both working on prevActiveBuffer. With no loop there is no done flag, and Terminate has only to clear initialised and dispose the timer. Initialize installs fresh blocks and zeroed counters before the timer starts.

The public surface stays compatible. The controller creates the board through a parameterless constructor, and that still works. AnalogIn still returns 0 until initialised is set, and AnalogInBuffer still returns ten floats from oldest to newest. The samples stay in one flat array with a stride of eight, so a channel number selects the same positions as before. An empty block consists of zeros and has no time span, so its rate must be 0 and not a division by zero; the elapsed check takes care of that.

Two assumptions still have to be checked. The tick handler must not run twice at once, but the present code already depends on that through tickCounter, so I add no new demand. The other is that ADC_GetScanV returns Success for every usable scan. The setup calls are probably a fair guide here, since they already treat any other code as a failure, but a board that returned a warning code alongside valid data would now have those scans dropped.

A test should feed known scans through a block and pin down the mean, the sample order and the rate, including uneven times and a block that has had no scans added. At the acquisition level it should confirm that nine good scans leave the old block readable and the tenth replaces it, that one failure raises only the failure counter, and that ten failures in a row discard a partial block. A reader looping against a writer that alternates constant 2.0 and 4.0 blocks should never see any other mean once the first block is in.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Diagnostics;
 using Mivatix.Ibs;
 
@@ -21,19 +20,34 @@
         const uint diOnly = 0xFFFFFFFD;
         const uint diFirst = 0xFFFFFFFE;
         const uint diNone = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Number of analog inputs read by one ADC_GetScanV call.
+        /// </summary>
+        const int ChannelsPerScan = 8;
+
+        /// <summary>
+        /// Number of good scans handed over to the readers at once.
+        /// </summary>
+        const int ScansPerBlock = 10;
         #endregion
 
         #region AccesIo properties
 
         /// <summary>
-        /// Counts completed 10-sample buffer swaps seen by the buffer thread, not single
-        /// conversions.
+        /// Counts completed blocks of 10 good scans, not single conversions.
         /// </summary>
         public Int32 ADConversionCounter { get; private set; }
 
         /// <summary>
-        /// Scans per second since Initialize: each counted swap stands for 10 scans, e.g. 50 swaps
-        /// after 5 s gives 10 * 50 / 5 = 100 scans/s.
+        /// Counts scans since Initialize that the device failed to deliver. They are left out of
+        /// the analog input data.
+        /// </summary>
+        public Int32 ADFailedScanCounter { get; private set; }
+
+        /// <summary>
+        /// Good scans per second since Initialize: each counted block stands for 10 scans, e.g. 50
+        /// blocks after 5 s gives 10 * 50 / 5 = 100 scans/s.
         /// </summary>
         public float ADConversionRate
         {
@@ -42,7 +56,7 @@
                 // Division by zero seconds yields infinity or NaN, not an exception, right after
                 // the stopwatch starts.
                 float seconds = myStopwatch.ElapsedMilliseconds / 1000f;
-                return (10 * ADConversionCounter) / seconds;
+                return (ScansPerBlock * ADConversionCounter) / seconds;
             }
         }
 
@@ -61,19 +75,87 @@
         private double[] ADData;
 
         /// <summary>
-        /// Double buffering: the tick writes 10 scans of 8 channels into the active buffer while
-        /// the buffer thread copies the other one out.
-        /// </summary>
-        private int tickCounter = 0;
-        private byte activeBuffer = 0;
-        /// <summary>
-        /// Last buffer index the buffer thread acted on; a difference from activeBuffer means a
-        /// buffer has just filled.
-        /// </summary>
-        private byte prevActiveBuffer = 0;
-
-        private double[] ADBuffer0;
-        private double[] ADBuffer1;
+        /// Block being filled by the timer tick; no other thread uses it once the timer runs.
+        /// </summary>
+        private ScanBlock fillingBlock;
+
+        /// <summary>
+        /// Last full block, replaced as a whole by the timer tick. Readers fetch the reference
+        /// once, so all their values come from the same scans.
+        /// </summary>
+        private volatile ScanBlock lastBlock;
+
+        /// <summary>
+        /// Failed scans since the last good one.
+        /// </summary>
+        private int failedInRow = 0;
+
+        /// <summary>
+        /// A set of good scans together with the time each one was read. A block is written only
+        /// until it is full and never changes afterwards, so a full block can be read from any
+        /// thread without a lock.
+        /// </summary>
+        private class ScanBlock
+        {
+            // Scan after scan, oldest first, with all channels of one scan side by side.
+            private readonly double[] samples = new double[ScansPerBlock * ChannelsPerScan];
+            // Seconds on the acquisition stopwatch, one entry per scan.
+            private readonly double[] scanTimes = new double[ScansPerBlock];
+            private int scanCount = 0;
+
+            public bool IsFull
+            {
+                get { return scanCount == ScansPerBlock; }
+            }
+
+            public void Add(double[] scan, double time)
+            {
+                Array.Copy(scan, 0, samples, scanCount * ChannelsPerScan, ChannelsPerScan);
+                scanTimes[scanCount] = time;
+                scanCount++;
+            }
+
+            /// <summary>
+            /// Mean of one channel over the block.
+            /// </summary>
+            public float Mean(byte channel)
+            {
+                double sum = 0;
+                for (int i = channel; i < samples.Length; i += ChannelsPerScan)
+                {
+                    sum += samples[i];
+                }
+                return (float)(sum / ScansPerBlock);
+            }
+
+            /// <summary>
+            /// Mean slope of one channel in volts per second, from the first to the last scan.
+            /// </summary>
+            public float Rate(byte channel)
+            {
+                int last = ScansPerBlock - 1;
+                double elapsed = scanTimes[last] - scanTimes[0];
+                // Only a block without scans spans no time; its samples are all zero.
+                if (elapsed <= 0)
+                    return 0;
+
+                double change = samples[channel + last * ChannelsPerScan] - samples[channel];
+                return (float)(change / elapsed);
+            }
+
+            /// <summary>
+            /// Samples of one channel, oldest to newest.
+            /// </summary>
+            public float[] ChannelSamples(byte channel)
+            {
+                float[] s = new float[ScansPerBlock];
+                for (int i = 0; i < ScansPerBlock; i++)
+                {
+                    s[i] = (float)samples[channel + i * ChannelsPerScan];
+                }
+                return s;
+            }
+        }
 
         #endregion
 
@@ -100,11 +182,10 @@
         #region Misc Memory
 
         /// <summary>
-        /// done stops the buffer thread loop; initialised gates AnalogIn until the buffers exist.
-        /// </summary>
-        bool done, initialised = false;
+        /// initialised gates AnalogIn until the scan blocks exist.
+        /// </summary>
+        bool initialised = false;
         UInt32 deviceIndex;
-        double[] fAnalogInputs;
 
         MultimediaTimer mmTimer;
         System.Diagnostics.Stopwatch myStopwatch;
@@ -622,7 +703,6 @@
 
         public void Initialize()
         {
-            done = false;
             // Must be set before any AIOUSB call below, because every call takes this index.
             deviceIndex = diOnly; // it's the index at the device connected to this computer
             double Hz;
@@ -681,19 +761,18 @@
 
 
             // Allocate data structures
-            ADData = new double[8];
-            // Counters and buffers are reset before the timer starts, because the tick handler
+            ADData = new double[ChannelsPerScan];
+            // Counters and blocks are reset before the timer starts, because the tick handler
             // uses them at once.
-            tickCounter = 0;
-            activeBuffer = 0;
-            prevActiveBuffer = 0;
+            failedInRow = 0;
             ADConversionCounter = 0;
-
-            // 80 = 10 ticks x 8 channels, i.e. 100 ms of data at a 10 ms period.
-            ADBuffer0 = new double[80];
-            ADBuffer1 = new double[80];
-
-            fAnalogInputs = new double[80];
+            ADFailedScanCounter = 0;
+
+            // A block is 100 ms of data at a 10 ms period. The empty lastBlock reads as zeros
+            // until the first full one replaces it.
+            fillingBlock = new ScanBlock();
+            lastBlock = new ScanBlock();
+
             myStopwatch = new Stopwatch();
 
 
@@ -703,25 +782,14 @@
             mmTimer.Tick += new EventHandler(mmTimer_Tick);
             mmTimer.Start();
 
-            // Create and run buffer thread
-            Thread BufferThread = new Thread(ADBufferThread);
-            BufferThread.Name = "ADBuffer";
-            BufferThread.IsBackground = true;
-            // Above normal priority so the copy-out follows a swap before the tick side fills the
-            // same buffer again.
-            BufferThread.Priority = ThreadPriority.AboveNormal;
-            BufferThread.Start();
-
-            // Set last so AnalogIn returns 0 until every buffer is allocated.
+            // Set last so AnalogIn returns 0 until the scan blocks are allocated.
             initialised = true;
         }
 
         public void Terminate()
         {
-            done = true;
             initialised = false;
-            // Stopping the timer first ends scans; the buffer thread leaves within one 50 ms sleep
-            // after done is set.
+            // Scans and output updates run only on the timer tick, so this ends both.
             mmTimer.Dispose();
         }
 
@@ -761,7 +829,7 @@
 
         /// <summary>
         /// Returns the last acquired value of the specified channel.
-        /// Value is an averaged over 10 ms.
+        /// Value is the mean of the last full block of 10 good scans.
         /// </summary>
         /// <param name="Channel"></param>
         /// <returns></returns>
@@ -770,42 +838,23 @@
             if (!initialised)
                 return 0;
 
-            double res = 0;
-            // Stride of 8 picks this channel from each of the 10 scans; the sum over 10 is the 100
-            // ms mean.
-            for (int i = (byte)Channel; i < 80; i += 8)
-            {
-                res += fAnalogInputs[i];
-            }
-
-            return (float)(res / 10);
-        }
-
+            return lastBlock.Mean((byte)Channel);
+        }
+
+        /// <summary>
+        /// Returns the rate of change of the specified channel over the last full block,
+        /// in volts per second, based on the times the scans were read.
+        /// </summary>
+        /// <param name="Channel"></param>
+        /// <returns></returns>
         public float AnalogInRate(AI Channel)
         {
-            double totalRate = 0;
-            float[] b = AnalogInBuffer(Channel);
-            // Seconds between scans from the measured rate, e.g. 100 scans/s gives 0.01 s.
-            float AiPeriod = 1f / ADConversionRate;
-            int L = b.Length;
-            for (int i = 1; i < L; i++)
-            {
-                float dAi = (b[i] - b[i - 1]) / AiPeriod;
-                totalRate += dAi;
-            }
-            // Mean of the 9 differences between neighbouring samples, in volts per second.
-            return (float)(totalRate / (L - 1));
+            return lastBlock.Rate((byte)Channel);
         }
 
         public float[] AnalogInBuffer(AI Channel)
         {
-            float[] s = new float[10];
-            for (int i = 0; i < 10; i++)
-            {
-                // Oldest to newest sample of this channel within the last completed buffer.
-                s[i] = (float)fAnalogInputs[(byte)Channel + i * 8];
-            }
-            return s;
+            return lastBlock.ChannelSamples((byte)Channel);
         }
         #endregion
 
@@ -893,29 +942,8 @@
         /// <param name="e"></param>
         void mmTimer_Tick(Object sender, EventArgs e)
         {
-            // The return code is not checked; on failure ADData keeps the previous scan and that
-            // is buffered again.
-            WinErrorCode ret = (WinErrorCode)ADC_GetScanV(deviceIndex, ADData);
-
-            if (activeBuffer == 0)
-            {
-                // Row tickCounter of the active buffer; tickCounter stays in 0..9 so the copy
-                // stays within 80 values.
-                Array.Copy(ADData, 0, ADBuffer0, tickCounter * 8, 8);
-            }
-            else
-            {
-                Array.Copy(ADData, 0, ADBuffer1, tickCounter * 8, 8);
-            }
-
-            // Advance Buffer index
-            if (++tickCounter == 10)
-            {
-                tickCounter = 0;
-                // Flip to the other buffer after 10 ticks; the buffer thread sees the change and
-                // copies out the buffer just filled.
-                activeBuffer = (byte)((++activeBuffer) % 2);
-            }
+            // A failed scan does not throw, so the outputs below are still written.
+            AcquireScan();
 
             // Set Analog & Digital output
             SetAnalogOutputs();
@@ -925,30 +953,33 @@
         }
 
         /// <summary>
-        /// Update fAnalogInputs with correct active buffer
-        /// </summary>
-        void ADBufferThread()
-        {
-            while (!done)
-            {
-                // Polled every 50 ms against a 100 ms swap interval, so no swap is missed under
-                // normal timing.
-                if (activeBuffer != prevActiveBuffer)
+        /// Reads one scan into the filling block and hands the block to the readers once full
+        /// </summary>
+        private void AcquireScan()
+        {
+            WinErrorCode ret = (WinErrorCode)ADC_GetScanV(deviceIndex, ADData);
+            if (ret != WinErrorCode.Success)
+            {
+                // ADData may still hold an older scan, so nothing is taken from it.
+                ADFailedScanCounter++;
+                if (++failedInRow == ScansPerBlock)
                 {
-                    prevActiveBuffer = activeBuffer;
-                    // activeBuffer 1 means buffer 0 has just been completed, and the other way
-                    // round.
-                    if (activeBuffer == 1)
-                    {
-                        Array.Copy(ADBuffer0, fAnalogInputs, 80);
-                    }
-                    else
-                    {
-                        Array.Copy(ADBuffer1, fAnalogInputs, 80);
-                    }
-                    ADConversionCounter++;
+                    // A whole block's worth is missing: start over, so that samples from before
+                    // and after the outage never share a block.
+                    fillingBlock = new ScanBlock();
                 }
-                Thread.Sleep(50);
+                return;
+            }
+
+            failedInRow = 0;
+            fillingBlock.Add(ADData, myStopwatch.Elapsed.TotalSeconds);
+
+            if (fillingBlock.IsFull)
+            {
+                // From here on the full block belongs to the readers and is not written again.
+                lastBlock = fillingBlock;
+                fillingBlock = new ScanBlock();
+                ADConversionCounter++;
             }
         }
 
